When an existing Azure Files storage is amended, a blank value in the request is treated inconsistently. A whitespace-only account key keeps the stored key. An empty or whitespace-only display name, account name, share name or folder location is not null, so it overwrites the stored value with a blank. A client that sends empty strings for fields it does not mean to change ends up with a storage that has no name, share or folder.

Blank text fields should fall back to the existing values, the same way the account key does. Non-blank values should still be used exactly as given, and a null core pool should still fall back as it does now.

The handler builds the amended storage by merging the request's `AzureFilesStorageParameters` over the existing `AzureFilesStorage`. The display name, account name, share name and folder location each use the null-coalescing operator, so only a literal null falls back to the stored value. The account key is handled differently. It goes through `string.IsNullOrWhiteSpace`, and only a key with real content is encrypted through `managedAes.EncryptUtf8ToBase64`.

The inline comment states this asymmetry openly. An empty-string AccountName replaces the stored name, while a whitespace-only AccountKey keeps the stored one. That is awkward for callers. A form or JSON client that sends `""` for untouched fields gets a storage whose name, share or folder is blank. The factory is then asked to rebuild credentials that cannot reach any share.

I want the text fields to follow the rule the account key already follows: a blank value means "not provided". This is a small extension of the amend operation rather than a fix elsewhere, because the merge rule lives entirely in this handler. The factory only receives the final values.

I could copy `!string.IsNullOrWhiteSpace(x) ? x : existing` four times inline, as the AccountKey line does. The object initialisers are already wide and deeply indented, though, and repeating the ternary would make the credentials block hard to read. I prefer a private static helper, `ValueOrExisting`, that takes the candidate and the stored value and returns the candidate only when it has non-whitespace content. It sits beside `Handle` in the class. It needs nothing beyond `string.IsNullOrWhiteSpace`, which the file already calls.

I keep the AccountKey line as it is. Its non-blank branch does not pass the candidate through; it encrypts it, so the helper does not fit. Its behaviour is already what I want.

`CorePoolId` stays on `??`. It is not a free-text field, and its type is probably not a string, so blank handling does not apply to it. The header comment has to be corrected: it currently groups the core pool with the text fields under "fall back … when the request leaves them null". I also rewrite the example comment so it no longer claims that an empty AccountName replaces the stored name.

Values are not trimmed. A supplied `" share1 "` still replaces the stored share as `" share1 "`, exactly as today. Trimming would be a separate change to what gets stored, and I do not want to alter stored data silently.

Two examples make the difference concrete. Suppose the stored storage has Name "Docs", AccountName "acct1", ShareName "s1" and FolderLocation "/in". The request has Name `""`, AccountName `"   "`, ShareName null, FolderLocation "/out" and no key. Today the result is Name `""`, AccountName `"   "`, ShareName "s1" and FolderLocation "/out". Afterwards it is Name "Docs", AccountName "acct1", ShareName "s1" and FolderLocation "/out".

In a second request, Name is "Reports" and AccountKey is "k". Both before and after, the result has Name "Reports" and an AccountKey equal to the encrypted Base64 form of "k". Nothing changes for non-blank input.

Callers will notice one thing: it is no longer possible to blank out the name, account, share or folder through this handler. That seems right, since none of those fields is meaningful when empty. The handler still returns the rebuilt storage without persisting it, and it still throws InvalidCastException for a mismatched storage type.

A test should pin down several cases. Empty and whitespace-only values for each of the four text fields should keep the stored values. Null values should keep them as well. A non-blank value with surrounding spaces should be passed through untrimmed. A null `CorePoolId` should keep the stored pool while a supplied one replaces it. The existing AccountKey cases should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Produces an amended Azure Files storage by merging optional new parameters over an existing
- * Azure Files storage. Account name, share name, folder location, display name and core pool fall
- * back to the existing values when the request leaves them null. A new account key is encrypted to
+ * Azure Files storage. Account name, share name, folder location and display name fall back to the
+ * existing values when the request leaves them null, empty or whitespace-only; supplied values are
+ * used as given, without trimming. The core pool falls back only when the request leaves it null.
+ * A new account key is encrypted to
  * Base64 through a per-call AES helper; otherwise the existing stored key is reused. The storage
  * factory then rebuilds the object under the existing vendor type, Id and ClientId, and the result
  * is returned without being persisted here.
@@ -39,14 +41,14 @@
 
         // Example: a request with only AccountKey "k" and CorePoolId set yields a storage with the
         // old name, account, share and folder, the new pool, and AccountKey equal to the encrypted
-        // Base64 form of "k". An empty-string AccountName is not null, so it replaces the stored
-        // name, while a whitespace-only AccountKey is treated like no key and keeps the stored
-        // one. The scan sub-settings other than CorePoolId are always taken from the existing
-        // storage.
+        // Base64 form of "k". An empty or whitespace-only Name, AccountName, ShareName or
+        // FolderLocation is treated like a missing value and keeps the stored one, the same way a
+        // whitespace-only AccountKey keeps the stored key. The scan sub-settings other than
+        // CorePoolId are always taken from the existing storage.
         Storage storage = _storageFactory.UpdateStorage(azureFilesStorage.StorageType.VendorType,
                                                         azureFilesStorage.Id,
                                                         azureFilesStorage.ClientId,
-                                                        storageParameters.Name ?? azureFilesStorage.Name,
+                                                        ValueOrExisting(storageParameters.Name, azureFilesStorage.Name),
                                                         new ScanConfig
                                                                             {
                                                                                 RealTimeScanConfig = azureFilesStorage.ScanConfig.RealTimeScanConfig,
@@ -56,13 +58,13 @@
                                                                             },                                                    
                                                         new AzureFilesCredentials
                                                                                 {
-                                                                                    AccountName = storageParameters.AccountName ?? azureFilesStorage.StorageCredentials.AccountName,
+                                                                                    AccountName = ValueOrExisting(storageParameters.AccountName, azureFilesStorage.StorageCredentials.AccountName),
                                                                                     AccountKey = !string.IsNullOrWhiteSpace(storageParameters.AccountKey) ? managedAes.EncryptUtf8ToBase64(storageParameters.AccountKey) : azureFilesStorage.StorageCredentials.AccountKey,
-                                                                                    ShareName = storageParameters.ShareName ?? azureFilesStorage.StorageCredentials.ShareName
+                                                                                    ShareName = ValueOrExisting(storageParameters.ShareName, azureFilesStorage.StorageCredentials.ShareName)
                                                                                 },
                                                                 new AzureFilesSource
                                                                                 {
-                                                                                    FolderLocation = storageParameters.FolderLocation ?? azureFilesStorage.Source.FolderLocation
+                                                                                    FolderLocation = ValueOrExisting(storageParameters.FolderLocation, azureFilesStorage.Source.FolderLocation)
                                                                                 }
                                                        );
 
@@ -73,4 +75,11 @@
             Storage = storage
         });
     }
+
+    // Returns the requested value when it has non-whitespace content, used exactly as given;
+    // null, empty and whitespace-only values keep the existing stored value instead.
+    private static string ValueOrExisting(string? requested, string existing)
+    {
+        return !string.IsNullOrWhiteSpace(requested) ? requested : existing;
+    }
 }
